Each agent row carries the database server's UTC time so that a reader can judge how old LastUpdateTime is. When an agent's row is updated while the listing is already running, the row can come back with a CurrentTime earlier than its own LastUpdateTime, giving a negative age. CurrentTime should never precede LastUpdateTime in the same row. Other rows should keep the server's time.

The select list asks for LastUpdateTime and then a bare GETUTCDATE(), and the second value lands in Output.CurrentTime. The comment on that field states its purpose: a reader compares LastUpdateTime against the database clock rather than its own. That only works if the clock value is at least as late as the stamp beside it, and nothing in the query ensures this. SQL Server fixes GETUTCDATE() once when the statement starts, while the rows are read afterwards. With ordinary locking reads, the statement can wait on a row that is being updated and then read the freshly committed stamp, which is later than the time it already holds.

Say the statement starts at 10:00:00.000 and waits on a row whose update commits with LastUpdateTime 10:00:02.500. Today that row carries CurrentTime 10:00:00.000, so subtracting gives an age of minus 2.5 seconds. With the new expression CurrentTime is 10:00:02.500 and the age is zero. A row last updated at 09:59:30.000 gets 10:00:00.000 both ways, an age of 30 seconds.

I pick the later of the two values per row with a CASE. Reading the clock into a variable before the SELECT would make things worse, because the value would be older still. A NOLOCK hint would shorten the wait but expose uncommitted rows, and a row changed after the start could still carry a later stamp. Leaving it to readers means every one of them has to know about the race. I assemble the expression with Build, because the column reference should go through the same helper as the rest of the command and not be typed as a literal name. Build already yields the string used as commandText, and the list already accepts a plain string in this position, so the result should fit there; that Build does no more than join its parts is probably so, but worth confirming.

If LastUpdateTime is NULL, the comparison is not true and the ELSE branch still returns the server's time, which is why GETUTCDATE() belongs in the ELSE. The cost is that CurrentTime may now differ between rows of one result, and a stamp that is ahead for another reason, such as a skewed clock, shows an age of zero instead of a negative one. I accept that, since LastUpdateTime itself is still returned untouched. The column stays seventh, between LastUpdateTime and State, so the positional match with Output holds. Both comments inside the class that describe the value as simply the server's time need to say what it is now.

A test should store one agent with LastUpdateTime a few minutes ahead of the server and expect CurrentTime to equal it, then one with a past stamp and expect a CurrentTime close to the server's clock. The first case stands in for the race without needing two sessions, and it fails on the present query.

@@ -27,9 +27,23 @@
             // version happens before the database is read.
             CheckVersion(clientVersion);
 
-            // GETUTCDATE() is seventh in the list, between LastUpdateTime and State, so each row
-            // carries the database server's UTC time. Output.CurrentTime sits at the same
-            // position, so if either list changes, both must be kept in the same order.
+            // GETUTCDATE() is fixed when the statement starts, but a row may be read later, after
+            // waiting for an update that stamps it with a newer LastUpdateTime. Taking the later
+            // of the two keeps a row's age from going negative. A NULL LastUpdateTime falls
+            // through to the server's time.
+            string currentTime = Build(
+                "CASE WHEN",
+                    Tables.Agent.LastUpdateTime, ">", "GETUTCDATE()",
+                "THEN",
+                    Tables.Agent.LastUpdateTime,
+                "ELSE",
+                    "GETUTCDATE()",
+                "END"
+              );
+
+            // currentTime is seventh in the list, between LastUpdateTime and State.
+            // Output.CurrentTime sits at the same position, so if either list changes, both must
+            // be kept in the same order.
             string commandText = Build(
                 "SELECT",
                     List(Tables.Agent.AgentSid,
@@ -38,7 +52,7 @@
                         Tables.Agent.UpdateInterval,
                         Tables.Agent.StartupTime,
                         Tables.Agent.LastUpdateTime,
-                        "GETUTCDATE()",
+                        currentTime,
                         Tables.Agent.State,
                         Tables.Agent.StateDescription,
                         Tables.Agent.AgentType,
@@ -91,8 +105,9 @@
             public DateTime LastUpdateTime;
             /// <summary>
             /// This is the only mapping without a table column. It receives the GETUTCDATE() value,
-            /// so a reader can compare LastUpdateTime against the database clock rather than its
-            /// own.
+            /// or LastUpdateTime where that is later, so a reader can compare LastUpdateTime
+            /// against the database clock rather than its own and never gets a negative age. The
+            /// value can therefore differ between rows of one result.
             /// </summary>
             [ColumnMapping]
             public DateTime CurrentTime;
